Surfaces that have no Id yet all share one flood fill mask file name, so the mask of one new surface overwrites that of another. Such a mask is never reported as cached, and deleting the flood fill cache leaves it behind. Give each surface without an Id its own mask: once a file name has been requested for it, the surface should report a cache id, and deleting the cache should remove the mask, even if an Id has arrived in between. Surfaces with an Id must keep their present file names, and the JSON must not change.

The mask file name is built purely from Id: the text "Surface.", then Id, then ".mask.png". That works once the server has assigned an Id. It breaks for a surface created in the program and not yet stored, because concatenating a null string in C# adds nothing. Every such surface then gets the same name, "Surface..mask.png", whatever it represents.

The other two members make this worse. GetSurfaceFillMaskCacheId returns Id, so for a new surface it says there is no mask even right after one has been saved. DeleteFloodFillCache acts only when that value is non-null, so it silently does nothing. The fragment painter saves its texture under GetMaskTextureFilename and checks the cache id against null, so a new surface can probably write a mask that is never loaded again and never cleaned up. The cause is that Id serves two purposes: server identity and cache key.

I want a separate key for the period when there is no server identity. A private string on the surface, generated from a Guid, covers this with nothing beyond the System namespace. The alternative of writing a made-up value into Id is tempting because all three methods would then work unchanged, but Id belongs to the server object, and other code probably reads a null Id as "not stored yet". A fake one could be sent as if it were real. Refusing to name a mask without an Id is no better, since the painter passes the result straight to a save call.

When the key comes into being matters. If every new surface had one from construction, GetSurfaceFillMaskCacheId would never be null, and the painter would be told about a mask that nobody has saved. So I create it the first time a file name is requested without an Id, which is what happens on saving. Until then the cache id stays null as it does today, and the existing comment about null meaning none remains right for new surfaces. The price is that GetMaskTextureFilename now has a side effect on such a surface, which deserves a remark in its documentation.

Take two new surfaces, A and B, both with a null Id. Today both give "Surface..mask.png", both report a null cache id, and deleting on either touches no file. With the new behaviour, A gives "Surface.unsaved-" followed by 32 hex digits and ".mask.png", and B gives the same shape with different digits. After that request A reports its "unsaved-" key, and deleting on A removes A's file only and brings its cache id back to null. A surface with Id "42" gives "Surface.42.mask.png" and reports "42" both before and after.

The awkward case is a surface that gets a mask first and an Id later. I let Id win as soon as it is there. Keeping the temporary key would preserve the mask for the life of the object, but later masks would then be saved under a name that no freshly loaded surface could find, which is worse than today. The consequence is that the early mask is not carried over to the Id name, exactly as now. I have only load, save and delete by name to work with, and a copy through an asynchronous load inside a getter would be out of proportion.

That case also shapes deletion. If DeleteFloodFillCache only looked at the current cache id, the file written before the Id arrived would be stranded for good. It therefore handles the two keys independently: the Id file when there is an Id, and the temporary file when there is a temporary key, which it then forgets. Building both names needs one small helper that takes the key, so the name pattern still stands in a single place. An empty but non-null Id is treated as before, since I compare against null only.

The class is marked with DataContract, so a private field without a DataMember or JsonProperty attribute stays out of the JSON, and the key is never sent. It also means the key lives only as long as the object: if a surface is dropped without its cache being deleted, its temporary file remains on disk. Today that leftover is one shared file and afterwards there can be several, which I accept in exchange for masks that no longer overwrite each other. The "unsaved-" prefix makes such files easy to recognise.

Tests should pin down that two surfaces without an Id get different names, that repeated requests on one surface give the same name, and that the cache id is null before the first request and after deletion. They should also check the exact name for Id "42", that assigning an Id switches the name at once, and that deletion afterwards covers both files. A last check is that ToJson gives identical text before and after a name has been requested.

@@ -11,6 +11,12 @@
   /// <summary>
   /// Surface
   /// </summary>
+  /// <remarks>
+  /// A surface has no Id until the server gives it one. Until then its flood
+  /// fill mask is kept under an id of its own, which is never sent.
+  /// </remarks>
+  /// <summary>
+  /// </summary>
   [DataContract]
   public class Surface : ServerObject {
 
@@ -18,6 +24,13 @@
     /// Initializes the <see cref="Surface" /> class.
     /// </summary>
     public Surface() {}
+
+    // Marks mask ids that were made here and not given by the server.
+    private const string UnsavedMaskIdPrefix = "unsaved-";
+
+    // Takes the place of Id in the mask file name while there is no Id.
+    // Null until a file name is asked for, and not part of the JSON.
+    private string unsavedMaskId;
   
     /// <summary>
     /// Gets or Sets Transform
@@ -65,22 +78,47 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Gets the file name of the flood fill mask of this surface
+    /// </summary>
+    /// <remarks>
+    /// Asking a surface without an Id gives it a name of its own, which it
+    /// keeps until it gets an Id or DeleteFloodFillCache is called.
+    /// </remarks>
+    /// <returns>File name of the flood fill mask</returns>
     public string GetMaskTextureFilename()
     {
-      return "Surface." + Id + ".mask.png";
+      if (Id == null && unsavedMaskId == null)
+      {
+        unsavedMaskId = UnsavedMaskIdPrefix + Guid.NewGuid().ToString("N");
+      }
+      return MaskFilenameFor(GetSurfaceFillMaskCacheId());
+    }
+
+    private static string MaskFilenameFor(string maskId)
+    {
+      return "Surface." + maskId + ".mask.png";
     }
 
     // The id the flood fill mask is saved under, or null when there is none.
+    // The Id from the server always wins. Without it this is null until
+    // GetMaskTextureFilename has given out a name to save a mask under.
     public string GetSurfaceFillMaskCacheId()
     {
-      return Id;
+      return Id ?? unsavedMaskId;
     }
 
     public void DeleteFloodFillCache()
     {
-      if (GetSurfaceFillMaskCacheId() != null)
+      if (Id != null)
       {
-        TextureExtensions.DeleteTexture(GetMaskTextureFilename());
+        TextureExtensions.DeleteTexture(MaskFilenameFor(Id));
+      }
+      // A mask saved before the Id arrived is still under its old name.
+      if (unsavedMaskId != null)
+      {
+        TextureExtensions.DeleteTexture(MaskFilenameFor(unsavedMaskId));
+        unsavedMaskId = null;
       }
     }
   }
